Copying a ConnectionPresentationData depends on the format used for saved data. The copy is read back under a fixed data version, 51, whatever the object holds, and if the read gives something else the caller silently receives null. Anything a base or derived class stores only under a later version can be lost as well. A copy should always be a real object of the same type, with the same connection index and everything else the original holds in memory, shared references included. The saved form of the object must not change.

Clone makes its copy today by saving and loading. It opens a MemoryStream, calls Write on the object, rewinds, and hands the bytes to CustomData.Read with the literal 51 as data version. The result is cast with `as ConnectionPresentationData` and returned. For a class whose own state is one integer that is a long way round, and each step on that road has a way of going wrong that has nothing to do with copying.

The first weakness is the fixed version. Write takes no version argument, so it writes whatever layout the classes have now, while the read side is told that the data is version 51. The comment beside the call argues that this is harmless because the only field is read at any version. That holds for the index itself, but it says nothing about the base part, which CustomData owns, nor about any class that derives from this one.

If the base part ever gains something that is read only from version 52 on, the two sides stop agreeing. The bytes are written, the reader does not expect them, and the index after the base header is then taken from the wrong position. The copy would look healthy and carry a wrong connection number. Whether CustomData already branches on the version I still have to check; the fault in Clone is that it depends on the answer at all.

The second weakness is the cast. CustomData.Read builds the object from its stored type name, so the copy depends on that name being resolved again. Should the result be null or of another type, `as` turns it into null and Clone returns it without a word. The caller asked for a copy of a live object and gets nothing, and the failure probably shows up much later, far from its cause.

This matters for what the class is used for. The preview code builds a label from "$C" and the Index, and other code attaches an instance to a cylinder as its EntityData. A copy that is missing or carries another number means a connection with no label or the wrong one, on objects that exist only for presentation.

The cure I choose is to copy the object in memory with MemberwiseClone. It needs no type name, no parameterless constructor and no version number, it always returns an object of the exact runtime type, and it takes every field along, whichever class declares it. The integer index is held by value, so changing Index on the copy afterwards leaves the original alone, just as it does now.

Replacing 51 with a newer number would be the smallest change, but it only moves the trap: the next layout change makes the literal stale again. Throwing when the cast fails would be more honest than returning null, yet the caller would still have no copy, although everything needed to make one is sitting in memory. Building a new object from the index constructor would drop whatever CustomData holds, and it would turn a derived object into a plain ConnectionPresentationData.

Take an object with index 3. Under the present lines the 3 is written after the base header, read back at version 51, and the copy has Index 3. Under the new lines the field is copied and Index is again 3. Now suppose the read yields something that is not a ConnectionPresentationData: today the result is null, whereas the new Clone never performs that read and still gives an object with Index 3.

A derived class shows the other difference. Say it adds an integer that it writes always but reads only when the data version is at least 52, and the original holds 7 there. Today its copy is read at 51, so that integer keeps its default of 0. With the field copy it is 7. An object from the parameterless constructor has index 0 and copies to index 0 both ways.

There is one price to weigh. A field copy is shallow, so a reference held by CustomData or a derived class ends up shared between both objects, where a round trip would have built a second one if that member was saved. State that is never saved is now carried over too, instead of starting from its default. For the index neither matters. I still want to check that CustomData holds no mutable reference that must be separate, and the remarks on Clone tell a derived class to override it when it holds one.

Saving and loading keep their behaviour. Write and ReadCustom still serve stored data, with one Int32 for the index, so existing files read as before. Only the descriptions around them need care, because the header comment says that Clone goes through memory at version 51, which becomes false. I also state at the parameterless constructor that CustomData.Read needs it, since someone who sees that Clone no longer depends on it might take it for dead weight. The remark that the index is read at any version moves to where the reading happens.

A test should pin down that the copy of an object with index 3 is not null, is a different instance, has the same runtime type and has Index 3, and that setting the copy to 5 leaves the original at 3. A second test should use a small derived class with a field gated on a version above 51 and expect its value in the copy. A third should write an object and read it through CustomData.Read, to show that the saved form still gives the index back.

@@ -1,8 +1,9 @@
 /*
  * Stores just a connection index for display purposes. Write adds one Int32 after the base header,
- * and ReadCustom reads it back. Clone writes the object to memory and reads it back with data
- * version 51. The parameterless constructor is the one CustomData.Read uses when it builds the
- * object from its stored type name.
+ * and ReadCustom reads it back. Clone copies the object in memory, field by field. It does not go
+ * through Write and ReadCustom, so neither a data version nor a stored type name takes part in it.
+ * The parameterless constructor is the one CustomData.Read uses when it builds the object from its
+ * stored type name.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Defaults to 0 when the index constructor is not used.
+        /// Held by value, so the field copy made by Clone gives each object its own index.
         /// </summary>
         private int index = 0;
 
@@ -28,6 +30,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Needed by CustomData.Read, which builds the object from its stored type name.
+        /// Clone does not use it.
+        /// </summary>
         public ConnectionPresentationData()
         {
         }
@@ -50,38 +56,24 @@
 
         #region ICloneable
         /// <summary>
-        /// Create a copy of the instance
+        /// Create a copy of the instance. The copy has the same type as the instance, also for a
+        /// derived class, and is never null.
         /// </summary>
+        /// <remarks>
+        /// The copy is shallow: a member that is a reference is shared by both objects. A derived
+        /// class that holds a reference which must not be shared has to override this method.
+        /// </remarks>
         public override object Clone()
         {
-            ConnectionPresentationData clone = null;
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms))
-                {
-                    this.Write(writer);
-                    writer.Flush();
-
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
-                    {
-                        // Reads with version 51. The only field is read at any version, so the
-                        // version number does not change the result here.
-                        clone = CustomData.Read(reader, 51) as ConnectionPresentationData;
-
-                        reader.Close();
-                    }
-                    writer.Close();
-                }
-                ms.Close();
-            }
-            return clone;
+            // Copied in memory and not through the saved form: the result must not depend on
+            // which data version the base class or a derived class expects when reading.
+            return this.MemberwiseClone();
         }
         #endregion
 
         #region Serialization
         /// <summary>
-        /// Save data to the writer
+        /// Save data to the writer. This is the stored form only, Clone does not use it.
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
@@ -94,7 +86,7 @@
         }
 
         /// <summary>
-        /// Read data from the reader
+        /// Read data from the reader. This is for stored data only, Clone does not use it.
         /// </summary>
         protected override void ReadCustom(System.IO.BinaryReader reader, int dataVersion)
         {
@@ -102,7 +94,8 @@
                 return;
             base.ReadCustom(reader, dataVersion);
 
-            // Reads exactly the one Int32 that Write wrote.
+            // Reads exactly the one Int32 that Write wrote. It is present at any data version,
+            // so dataVersion is not checked here.
             this.Index = reader.ReadInt32();
         }
         #endregion
